The update check spreads the lifetime of its in-memory response buffer over the whole method: it is declared as null at the top, created further down and released by a null-checked cleanup at the end. Readers must match up three spots to see that it is always released. Make the buffer's ownership obvious where it is used, with the check's results and trace messages unchanged.

CheckForUpdate needs responseStream only while it calls DownloadFile and turns the bytes into text. The variable nevertheless starts as null before the try, receives new MemoryStream(4096) after the request URL has been built, and is disposed in the finally behind a null test. That test exists only because the variable is declared so early: if CreateRequestBuilder or BuildUpdateRequestUrl throws, the finally runs with no stream at all. None of this is wrong, but the reader has to piece together a simple lifetime from three separate spots.

A using block around the download and the parsing says the same thing in one place. I put it inside the try, after requestUrl is known, and don't wrap the whole try in it. Wrapping everything would create the buffer before there is a URL to fetch, and would release it after the ":: End" trace instead of before. Dropping the disposal because a MemoryStream holds little worth releasing would also shorten the code, but it gives up a sound habit for no gain. The finally stays, because it still has to write the ":: End" trace on every path; it just no longer deals with the stream.

Take a response of 10000 bytes. Today the stream grows past its initial 4096, ToArray returns all 10000 bytes, the parser is created, the method returns true, and the finally disposes the stream and then traces ":: End". With the using block, the same 10000 bytes reach CreateResponseParser, true is returned, the stream is disposed on leaving the block, and ":: End" follows. Now suppose BuildUpdateRequestUrl throws. Today responseStream is still null and the null test skips Dispose; afterwards the using block is never entered, so there is nothing to release and no test is needed.

One ordering detail does shift. When DownloadFile returns false, the "Failed to retrieve update information" trace is written today while the buffer is still open, and afterwards it is written once the buffer has been disposed. Nothing in that trace touches the stream, so the message and its position relative to ":: End" stay as they are. Likewise, an exception during parsing now releases the buffer before any handler on the try runs, which only matters if a handler uses the stream; it could not, since the name is no longer in scope there. The out parameter is still assigned before the return of true. The comment about disposing in the finally would become false, so its point moves next to the using.

Since the update form and the background worker both rely on update checks, a test should pin down the outcome, not the syntax: a reachable service still yields a successful check with the same description, and an unreachable one still reports no update without letting an exception escape. The existing test that calls CheckForUpdate with a null callback and expects true probably covers part of this already. The disposal itself is not observable from outside, and I would not add a hook just to assert it.

@@ -216,7 +216,6 @@
         /// </summary>
         private static bool CheckForUpdate(int languageID, bool isAutoUpdate, out ProductUpdateResponseParser responseParser)
         {
-            MemoryStream responseStream = null;
             try
             {
                 TraceManager.TraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateManager.CheckForUpdate() :: Begin");
@@ -225,15 +224,18 @@
                 string requestUrl = requestBuilder.BuildUpdateRequestUrl();
 
                 // 4096 is only the initial capacity; the MemoryStream grows as the body is copied
-                // in.
-                responseStream = new MemoryStream(4096);
-                if (DownloadFile(requestUrl, responseStream))
-                {
-                    // ToArray copies the whole buffered body regardless of the stream's current
-                    // position, which sits at the end after the copy.
-                    string body = Encoding.UTF8.GetString(responseStream.ToArray());
-                    responseParser = CreateResponseParser(body);
-                    return true;
+                // in. The using block releases the buffer on every path, including the success
+                // return.
+                using (MemoryStream responseStream = new MemoryStream(4096))
+                {
+                    if (DownloadFile(requestUrl, responseStream))
+                    {
+                        // ToArray copies the whole buffered body regardless of the stream's
+                        // current position, which sits at the end after the copy.
+                        string body = Encoding.UTF8.GetString(responseStream.ToArray());
+                        responseParser = CreateResponseParser(body);
+                        return true;
+                    }
                 }
 
                 TraceManager.TraceSource.TraceEvent(TraceEventType.Error, 0, "UpdateManager.CheckForUpdate() ; Failed to retrieve update information");
@@ -244,12 +246,6 @@
             }
             finally
             {
-                // Disposing in finally releases the buffer on every path, including the success
-                // return inside the try.
-                if (responseStream != null)
-                {
-                    responseStream.Dispose();
-                }
                 TraceManager.TraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateManager.CheckForUpdate() :: End");
             }
 
